A funny stream session wins at most nine new fans, whether the player has twenty fans or twenty thousand, so growth becomes meaningless for a large audience. Let designers optionally make the gain grow with audience size, per button, leaving existing setups unchanged by default.

At the end of a session, streamfans1 is drawn with Random.Range(0,10) and added to gamewalker.fans. The upper bound is exclusive, so the gain is 0 to 9 and never looks at how many fans there already are. Going from 20 to 29 is a big step, while going from 20000 to 20009 is invisible. Session payouts scale with the fan count, so a flat gain also means that later sessions barely pay more once the audience is large.

I want a public integer percentage on the component, fanGrowthPercent, which can be set in the inspector next to the progress objects. Its share of the current fans comes on top of the draw. Widening the upper bound of the draw instead would mix tuning with luck, and a large audience could still gain nothing. Keeping the draw as it stands leaves the small random part intact and makes the scaled part predictable.

The default has to be 0, because the solo growth tests add this component without configuring it, and existing scenes should behave as they do today. With 200 fans and a draw of 4, the present lines give 204. The new ones also give 204 at 0 percent, and 214 at 5 percent. A negative setting is treated like 0, so a typo cannot shrink the audience. The fan count is probably an integer, in which case the share rounds down: 19 fans at 5 percent get no extra, and only the draw helps them.

The share is taken before the draw is added, so luck does not feed into it: 196 fans at 5 percent with a draw of 9 end at 214, not 215. A test should pin that order, the unchanged 0 to 9 gain at the default, and the negative case. The header comment promises up to nine fans and a match with streamsurvival, so it needs to mention the new setting too.

@@ -3,8 +3,9 @@
  * StreamWindow, sets gamewalker.streamfunny and starts the SimStream coroutine. SimStream steps
  * through ten progress objects every 1.5 seconds. At each of nine steps it pays gamewalker.cash a
  * bonus scaled by gamewalker.fans and stores that bonus in a static Bonuslabel field. At the end
- * it adds up to nine fans, spends 11 energy, raises stream XP, flags new donations, unlocks the
- * controls and hides the window, which matches streamsurvival apart from the flag it sets.
+ * it adds up to nine fans plus an optional share of the current fans (fanGrowthPercent), spends
+ * 11 energy, raises stream XP, flags new donations, unlocks the controls and hides the window,
+ * which matches streamsurvival apart from the flag it sets and the fanGrowthPercent option.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	public GameObject progress90;
 	public GameObject progress100;
 	/// <summary>
+	/// Percentage of the current fans gained at the end of a session, on top of the random 0 to 9.
+	/// At 0 or below only the random gain applies.
+	/// </summary>
+	public int fanGrowthPercent = 0;
+	/// <summary>
 	/// Nonzero while a session runs; OnClick ignores clicks until SimStream sets it back to 0 at
 	/// its end.
 	/// </summary>
@@ -163,8 +169,12 @@
 		HdIdle.SetActive(true);
 		audio.clip = audioClip[0];
 		audio.Stop();
-		// Adds 0 to 9 fans, which raises the payouts of later sessions.
+		// Adds 0 to 9 fans, which raises the payouts of later sessions. The optional share is taken
+		// from the fan count before that draw is added; for example, 200 fans at 5 percent give 10.
 		streamfans1 = Random.Range(0,10);
+		if (fanGrowthPercent > 0) {
+			gamewalker.fans = gamewalker.fans + ((gamewalker.fans * fanGrowthPercent)/100);
+		}
 		gamewalker.fans = gamewalker.fans + streamfans1;
 		yield return new WaitForSeconds(1.5f);
 		// Energy drops by 11 and is clamped at 0; for example, 5 becomes -6 and then 0.
